The firmware date reader assumes every 10 bytes it collects form one reply, starting with the first byte it gets. A single stray or lost byte on the shared port shifts every later reply. After that, each read shows "错误的数据接收" and the date is never shown again until the window is reopened. Bytes left over from a burst also sit unread until more data arrives. A receive call queued just before the restart button hands the port on can still take bytes meant for the next window.

The reader should recover on its own at the next reply header. A partial or stale reply should not spoil the next read, and once the window has handed the port on, it should take nothing more from it. The error message should still appear when a reply with a proper header has a bad tail. Bytes that only come before a header should be dropped without a message.

Right now process_comm_receive reads at most 10 - rx_cnt bytes per call into buf_rx at offset rx_cnt. Once rx_cnt reaches 10 it resets rx_cnt to 0 and checks the whole block. It expects 0x55 at index 0, 'q' at index 1 and four zero bytes at 6 to 9. Nothing ever looks for where a reply actually begins. Framing depends entirely on the byte count since the constructor drained the port. If that count is off by one, every later block is off by one too.

Take a reply that arrives with one stray byte in front: 0x00, 0x55, 0x71, 0x07, 0xE8, 0x05, 0x14, 0x00, 0x00, 0x00, 0x00. The present code reads the first ten bytes, finds 0x00 at index 0 and shows the error. It then leaves the last 0x00 in the port. The next query's reply lands behind that 0x00, so the next block again starts with 0x00 and fails the same way. The shift never heals.

The code has a second weakness. Each call reads at most one reply's worth. When a burst holds more than that, the rest waits for another DataReceived event, which only fires when new bytes arrive. The existing comment shows the case: 2 bytes stay for the next reply. If the device has nothing more to send, those bytes just sit in the port.

Before the loop, process_comm_receive gets a guard on first_read_click. Then the body reads in a loop until the port has nothing left for the reply being gathered. After each read I realign buf_rx before counting its length. Bytes in front of the first 0x55 are dropped. If a 0x55 is followed by something other than 'q', that 0x55 is not a header either, so I realign again from index 1. With those two rules the 0x55 and 'q' tests always pass by the time a frame reaches 10 bytes. I still keep the original full condition as it is, because it states the reply layout in one place. Its comment about 'q' being the echoed command byte stays true.

For the realignment I want one small private helper. It scans buf_rx from a given index up to rx_cnt for 0x55 and moves that byte and everything after it to the front with Array.Copy. It returns the new count. Array.Copy handles overlapping ranges within one array correctly, and it is in System, which the file already imports. The helper looks at no more than rx_cnt bytes. Called from index 1 it always drops at least one byte, so the inner while loop that strips false headers must end.

When a complete frame fails the trailer check, I still show "错误的数据接收" as before. Before that, I realign from index 1, so a real header hiding inside the rejected ten bytes becomes the start of the next frame. I set rx_cnt before the message on purpose. MessageBox.Show runs a nested dispatcher loop, and a receive call queued meanwhile may run inside it. The buffer state must already be consistent when that happens. For the same reason the catch branch now returns right after its message instead of going on with n at 0. Inside a loop, going on would ask for the same failing read again. The old code's n = 0 also just led to an early return, because rx_cnt stayed under 10.

On a good frame the date is written exactly as before and rx_cnt goes back to 0. With the stray-byte example, the new code drops the leading 0x00 and keeps reading until ten bytes starting at 0x55 are gathered. The year is 0x07 << 8 | 0xE8, which is 2024, so the box shows 2024年5月20日. Any later reply then lines up again.

A caller will see one difference. A block whose first two bytes are not 0x55 and 'q' no longer raises the error message by itself. Those bytes are dropped silently as noise between replies. The message now appears only when a frame has a proper header but bad trailing bytes. I think that is the right split. Noise before a header is not a reply at all, while a headed frame with a broken tail is something the user should know about.

The read button gets a small change too. A half-gathered reply left in buf_rx, or stale bytes in the port from an earlier query, would otherwise be counted in front of the new reply. With the header hunt that now costs one error message before recovery instead of a permanent shift. It is still better to start each query clean. So before the query goes out I set rx_cnt to 0 and discard the input buffer. The DiscardInBuffer call is wrapped in the same try and MessageBox style the constructor uses for it.

The restart path needs care because of the loop. Button_Restart_Click spins the UI thread in delay_ms for 200 ms. During that time DataReceived can still queue process_comm_receive calls through BeginInvoke. Those calls run after the handler is detached and after ChoiceWindow has been given the same com1. The old code's per-call cap limited such a stale call to one reply's worth of bytes. A draining loop would take everything the port holds, which is worse. So after detaching the handler I reset first_read_click to 0 and rx_cnt to 0. process_comm_receive then returns at once when first_read_click is 0.

That gives first_read_click a slightly wider meaning: it is 1 exactly while comm_DataReceived is attached. The read button still attaches only when it is 0, so the single-attach behaviour is unchanged. The only new path that clears it is the detach. I update its doc comment to say so. I also extend the rx_cnt comment to state that buf_rx[0] holds the header whenever the count is above 0.

I also considered the simpler fix of discarding the whole input buffer whenever a frame fails. That would throw away a good reply that happened to arrive right behind a bad one. On a port shared with other windows it would also be a blunt tool. The header hunt keeps every byte that might belong to a real reply.

A test should feed the receive path a leading stray byte and check that the date is shown with no error. It should also cover a doubled 0x55 before 'q', which must be accepted, and a reply with a bad trailer followed at once by a good one, which should give one error and then the date. Two back-to-back replies in a single burst must both be processed within one call. Finally, a receive call queued before the restart detach must read nothing from the port.

@@ -25,15 +25,18 @@
     {
         private SerialPort com1 = null;
         /// <summary>
-        /// Becomes 1 after the first read click, so comm_DataReceived is attached to the port only
-        /// once; a second attach would queue two receive calls per serial event.
+        /// Is 1 exactly while comm_DataReceived is attached to the port. It is set on the first read
+        /// click, so the handler is attached only once; a second attach would queue two receive
+        /// calls per serial event. The restart button clears it when it detaches the handler, and
+        /// process_comm_receive then ignores any call still queued.
         /// </summary>
         int first_read_click = 0;
         private byte[] buf_tx = new byte[10];
         private byte[] buf_rx = new byte[100];
         /// <summary>
         /// Number of reply bytes gathered so far in buf_rx, 0 to 9 between calls; only the first 10
-        /// of buf_rx's 100 bytes are used.
+        /// of buf_rx's 100 bytes are used. When above 0, buf_rx[0] holds the 0x55 header, and when
+        /// above 1, buf_rx[1] holds 'q'.
         /// </summary>
         private int rx_cnt = 0;
 
@@ -87,41 +90,68 @@
         public delegate void delegate1();
         public void process_comm_receive()//此函数负责对接受到的数据段的操作。
         {
-            // Only the bytes that complete this 10-byte reply are read; the rest stay in the port
-            // for the next call.
-            int n = Math.Min(com1.BytesToRead, 10 - rx_cnt);//读取数据长度
-
-			try
-            {
-                n = com1.Read(buf_rx, rx_cnt, n);
-            }
-            catch
-            {
-                n = 0;
-                MessageBox.Show("致命错误，软件崩溃T.T", "提示");
-            }					
-
-            // For example, 4 bytes on one event give rx_cnt 4; on the next event, with 8 waiting,
-            // 6 are read, rx_cnt reaches 10, and 2 bytes stay for the next reply.
-            rx_cnt += n;
-            if (rx_cnt<10)//用数据长度来判断异常是否发生
+            // A call queued before Button_Restart_Click detached the handler must not take bytes
+            // that now belong to the next window on the shared port.
+            if (first_read_click == 0)
             {
                 return;
             }
-            // Reset before the check, so a rejected reply does not shift where the next one lands.
-            rx_cnt = 0;
-
-            // 'q' is 0x71, the command byte the read button sends, so the reply must echo it after
-            // header 0x55 and end with four zero bytes.
-            if((buf_rx[0]==0x55)&&(buf_rx[1]=='q')&&(buf_rx[6]==0x00)&&(buf_rx[7]==0x00)&&(buf_rx[8]==0x00)&&(buf_rx[9]==0x00))
-            {
-                // The year is bytes 2 and 3 read big-endian, so 0x01 and 0x02 give 258; the month
-                // and day are single bytes.
-                TextBox_Firmware_Version.Text = ((buf_rx[2]<<8)|buf_rx[3]).ToString()+"年"+buf_rx[4]+"月"+buf_rx[5]+"日";
-            }
-            else
-            {
-                MessageBox.Show("错误的数据接收","提示");
+
+            // Keeps reading until the port is empty, so a burst holding more than one reply, or the
+            // tail kept after a resync, is not stranded until the next serial event.
+            while (true)
+            {
+                // Only the bytes that complete this 10-byte reply are read; the rest stay in the
+                // port for the next pass.
+                int n = Math.Min(com1.BytesToRead, 10 - rx_cnt);//读取数据长度
+                if (n <= 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    n = com1.Read(buf_rx, rx_cnt, n);
+                }
+                catch
+                {
+                    MessageBox.Show("致命错误，软件崩溃T.T", "提示");
+                    return;
+                }
+
+                rx_cnt += n;
+
+                // Bytes before a 0x55 cannot start a reply, and a 0x55 not followed by 'q' is no
+                // header either, so both are dropped before the length is counted; a lost or stray
+                // byte then shifts only one reply instead of every later one.
+                rx_cnt = align_rx_to_header(0);
+                while ((rx_cnt >= 2) && (buf_rx[1] != 'q'))
+                {
+                    rx_cnt = align_rx_to_header(1);
+                }
+
+                if (rx_cnt < 10)//用数据长度来判断异常是否发生
+                {
+                    continue;
+                }
+
+                // 'q' is 0x71, the command byte the read button sends, so the reply must echo it after
+                // header 0x55 and end with four zero bytes.
+                if((buf_rx[0]==0x55)&&(buf_rx[1]=='q')&&(buf_rx[6]==0x00)&&(buf_rx[7]==0x00)&&(buf_rx[8]==0x00)&&(buf_rx[9]==0x00))
+                {
+                    // The year is bytes 2 and 3 read big-endian, so 0x01 and 0x02 give 258; the month
+                    // and day are single bytes.
+                    TextBox_Firmware_Version.Text = ((buf_rx[2]<<8)|buf_rx[3]).ToString()+"年"+buf_rx[4]+"月"+buf_rx[5]+"日";
+                    rx_cnt = 0;
+                }
+                else
+                {
+                    // The bytes after this header may hold the start of the next reply, so they are
+                    // kept from the next 0x55 on. This is set before the message box, whose nested
+                    // loop may run another queued receive call.
+                    rx_cnt = align_rx_to_header(1);
+                    MessageBox.Show("错误的数据接收","提示");
+                }
             }
         }
 
@@ -161,6 +191,18 @@
             buf_tx[8] = 0xff;
             buf_tx[9] = 0xff;
             
+            // A half-gathered reply or stale bytes from an earlier query would be counted in front
+            // of this reply, so both are dropped before the query goes out.
+            rx_cnt = 0;
+            try
+            {
+                com1.DiscardInBuffer();
+            }
+            catch (Exception ex)//捕获驱动程序中com的异常
+            {
+                MessageBox.Show(ex.Message);
+            }
+
             // The reply is not awaited here; it arrives later through comm_DataReceived.
             com1.Write(buf_tx, 0, 10);//发送请求数据数组
         }
@@ -188,6 +230,11 @@
             // port would still reach this window.
             com1.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(comm_DataReceived);
 
+            // Receive calls queued during delay_ms still run after this, so they are told the
+            // handler is gone and leave the shared port alone.
+            first_read_click = 0;
+            rx_cnt = 0;
+
             // The same port object and version string are passed on to the next window.
             ChoiceWindow choiceWindow = new ChoiceWindow(com1, my_version);
             this.Hide();
@@ -211,5 +258,24 @@
             delay_flag = 0;
             ((System.Timers.Timer)sender).Stop();
         }
+
+        /// <summary>
+        /// Drops the gathered bytes of buf_rx that come before the first 0x55 found at or after
+        /// index start, moves the rest to the front and returns how many are left. Only the first
+        /// rx_cnt bytes are looked at.
+        /// </summary>
+        private int align_rx_to_header(int start)
+        {
+            int i = start;
+            while ((i < rx_cnt) && (buf_rx[i] != 0x55))
+            {
+                i++;
+            }
+            if (i > 0)
+            {
+                Array.Copy(buf_rx, i, buf_rx, 0, rx_cnt - i);
+            }
+            return rx_cnt - i;
+        }
     }
 }
